The rating panel breaks easily. If a tap or drag lands on any collider whose name is not a number, the panel throws, because the name goes straight into `int.Parse`. A number above five also throws, because there is no child with that name. Confirming does not use the rating the user picked. It rebuilds the rating each time by scanning the star images from the top.

The panel should keep track of the rating itself and quietly ignore pointer hits that are not star numbers. Out-of-range values passed in from code should be kept within the five stars. Confirming should act on the chosen rating.

Today the panel holds no state of its own for the rating. `OnMultiTap` and `OnDragging` raycast through the UI camera and pass `int.Parse(hit.transform.name)` straight to `ChangeEvaluation`. That method turns every star image off and then turns images 1 to `no` back on, looking each one up with `this.transform.FindChild(i.ToString())`. `OnDecisionEvaluation` then works the rating out again by scanning from 5 down for the first image that `isActiveAndEnabled`, and falls back to 1. The lit images are the only record of the rating.

That design causes two concrete failures. The first is input parsing. `Physics.Raycast` returns whatever collider is under the pointer, and a drag sweeps across the panel continuously, so hits on the review button, the panel background or anything else in view are likely. Any hit whose name is not a number makes `int.Parse` throw a `FormatException` inside a gesture callback. The existing comment even warns about this.

The second failure is the range. If a hit is named "8", or code calls `ChangeEvaluation(7)`, the second loop in `ChangeEvaluation` asks `FindChild("6")`. That returns null, and `GetComponent` on it throws a `NullReferenceException`. By then stars 1 to 5 are already lit, so the panel is left half-updated.

I want the panel to own the rating. I will add a `currentEvaluation` field that `ChangeEvaluation` writes and `OnDecisionEvaluation` reads. I will also cache the five star images once, so the repeated `FindChild` and `GetComponent` calls go away. The cache is filled in `Awake` rather than `Start`. `ChangeEvaluation` is public and may be called from a button or from other code, and `Awake` runs before `OnEnable` hooks the gesture events. That means the array exists before any handler can fire. A `MaxStars` constant replaces the literal 5 in the loops, so the bound is stated once.

Seeding matters. Old confirm behaviour depended on whatever the images showed, including the state they start in from the scene or prefab. If the panel starts with, say, three stars lit and the user confirms without touching it, the old scan gives 3. So `Awake` runs the same downward scan once over the cached images, using `isActiveAndEnabled` as before, and seeds `currentEvaluation` with the highest lit star or 0. Confirm then maps 0 to 1. That keeps the old default of 1 when nothing is lit and otherwise gives the same answer for an untouched panel.

Pointer hits and direct calls need different treatment. For hits I will add a small `TryGetStarNumber` helper. It uses `int.TryParse` on the hit transform's name and accepts only 0 to `MaxStars`. Anything else is simply ignored, so a drag across the button or a stray collider leaves the rating alone. I keep 0 as accepted input. The existing comment says `no = 0` leaves all stars off, so a collider named "0" may well be used as a clear target, and I do not want to take that away.

I considered also checking that the hit transform is a child of this panel. It would guard against an unrelated object elsewhere that happens to be named "3". But the colliders are not necessarily the star image objects themselves, so that check could silently break taps that work today. I am leaving it out. The name check alone already removes both exceptions.

For `ChangeEvaluation` itself I clamp with `Mathf.Clamp(no, 0, MaxStars)` instead of rejecting. Callers passing 1 to 5 or 0 see exactly what they see today. A caller passing 7 now gets all five stars lit and a stored rating of 5 instead of an exception. A caller passing -2 gets all stars off and a rating of 0, which is what the old loops already produced. The two loops become one that sets `stars[i - 1].enabled = i <= no`. The visible result is identical to the off-then-on sequence, without the brief off state for stars that end up lit. `ReviewBtn.SetActive(true)` stays ahead of the star loop, unchanged, though the clamp and the store of `currentEvaluation` now come before it. The comment above it still holds for the range 0 to 5, and I extend it to mention the clamping.

In `OnDecisionEvaluation` the scan is replaced by `currentEvaluation > 0 ? currentEvaluation : 1`. The sound, the split at `no < 4`, the prefab paths, names and parenting under "UICanvas" stay exactly as they are. The stored comment about defaulting to 1 is rewritten to describe the new source of the value.

There is one behavioural nuance. The old scan used `isActiveAndEnabled`, so a star whose GameObject had been deactivated by something else would be skipped on confirm. After the change, only the seeding in `Awake` reads that flag. From then on, confirm trusts the rating last set through `ChangeEvaluation`. That is the point of owning the state: what the user chose is what gets submitted. Nothing in the panel deactivates individual stars, so I expect no practical difference. If some other script does toggle stars directly, that still has to be checked.

Two examples. A drag passes over a collider named "ReviewBtn" and then over "4". Under the present lines the first hit throws a `FormatException` in `OnDragging`. Under the new lines the first hit is ignored and the second lights stars 1 to 4, stores 4, and a confirm opens PREFAB_REVIEW_STORE. A tap on "2" followed by confirm lights stars 1 and 2 and stores 2, which is less than 4, so PREFAB_REVIEW_MAIL opens. That is the same outcome as today.

A test should pin down several things:
- Non-numeric names and numbers above 5 or below 0 coming through `TryGetStarNumber` are ignored and leave the rating unchanged.
- `ChangeEvaluation(7)` lights all five stars and confirm chooses the store.
- `ChangeEvaluation(0)` turns every star off and confirm falls back to 1 and the mail prefab.
- A panel whose star 3 starts enabled confirms as 3 without any input.
- Ratings 3 and 4 land on either side of the mail/store boundary.

@@ -16,6 +16,10 @@
 	Camera camera;
 	bool beingDragged;
 
+	const int MaxStars = 5;
+	Image[] stars;
+	int currentEvaluation = 0;
+
 	void OnEnable()
 	{
         IT_Gesture.onDraggingE += OnDragging;
@@ -24,6 +28,25 @@
 	void OnDisable(){
         IT_Gesture.onDraggingE -= OnDragging;
         IT_Gesture.onMultiTapE -= OnMultiTap;
+	}
+
+	void Awake () {
+		// Cache the star images "1".."5" once and take the starting rating from whichever of
+		// them are already lit, highest first.
+		stars = new Image[MaxStars];
+		for (int i = 1; i <= MaxStars; i++)
+		{
+			stars[i - 1] = this.transform.FindChild(i.ToString()).GetComponent<Image>();
+		}
+		currentEvaluation = 0;
+		for (int i = MaxStars; i > 0; i--)
+		{
+			if (stars[i - 1].isActiveAndEnabled)
+			{
+				currentEvaluation = i;
+				break;
+			}
+		}
 	}
 
 	void Start () {
@@ -35,9 +58,13 @@
 		Ray ray = camera.ScreenPointToRay(tap.pos);
 		RaycastHit hit;
 		if(Physics.Raycast(ray, out hit)){
-            // The hit collider's name must be an integer string, because int.Parse throws on
-            // anything else.
-            ChangeEvaluation(int.Parse(hit.transform.name));
+            // Only hits whose name reads as a star number (0 clears) change the rating; anything
+            // else under the pointer is ignored.
+            int no;
+            if (TryGetStarNumber(hit.transform, out no))
+            {
+                ChangeEvaluation(no);
+            }
 		}
 	}
 
@@ -45,40 +72,43 @@
 		Ray ray = camera.ScreenPointToRay(dragInfo.pos);
 		RaycastHit hit;
 		if(Physics.Raycast(ray, out hit)){
-            ChangeEvaluation(int.Parse(hit.transform.name));
+            int no;
+            if (TryGetStarNumber(hit.transform, out no))
+            {
+                ChangeEvaluation(no);
+            }
 		}
 	}
 
+    bool TryGetStarNumber(Transform target, out int no)
+    {
+        // A hit counts only if its name is a whole number from 0 to MaxStars.
+        if (!int.TryParse(target.name, out no))
+        {
+            return false;
+        }
+        return no >= 0 && no <= MaxStars;
+    }
+
     public void ChangeEvaluation(int no)
     {
-        // Any rating shows the review button. All five stars are cleared first, then 1..no are
-        // lit, e.g. no = 3 lights stars 1, 2 and 3, and no = 0 leaves all of them off.
+        // Any rating shows the review button. no is clamped to 0..MaxStars and kept as the
+        // current rating, then stars 1..no are lit and the rest cleared, e.g. no = 3 lights
+        // stars 1, 2 and 3, no = 0 leaves all of them off and no = 7 lights all five.
+        no = Mathf.Clamp(no, 0, MaxStars);
+        currentEvaluation = no;
         ReviewBtn.SetActive(true);
-		for (int i = 1; i <= 5; i++)
+		for (int i = 1; i <= MaxStars; i++)
 		{
-			this.transform.FindChild(i.ToString()).GetComponent<Image>().enabled = false;
-		}
-
-		for (int i = 1; i <= no; i++)
-		{
-			this.transform.FindChild(i.ToString()).GetComponent<Image>().enabled = true;
+			stars[i - 1].enabled = i <= no;
 		}
     }
 
     public void OnDecisionEvaluation()
     {
         SoundManager.Instance.PlaySE(define.SoundOpenMenu, 1f);
-        // Defaults to 1 when no star is lit. The scan goes down from 5 and stops at the first
-        // image that is both active and enabled.
-        int no = 1;
-        for (int i = 5; i > 0; i--)
-        {
-            if (this.transform.FindChild(i.ToString()).GetComponent<Image>().isActiveAndEnabled)
-            {
-                no = i;
-                break;
-            }
-        }
+        // Uses the rating last set on the panel, defaulting to 1 when no star is lit.
+        int no = currentEvaluation > 0 ? currentEvaluation : 1;
         
         // Ratings 1 to 3 go to mail and 4 to 5 go to the store.
         if (no < 4)
